The app cannot find out which number a recharge will go to until it sends the cash or voucher request. The controller quietly replaces the number with the signed-in client's own number when the field is empty, and reformats it otherwise. A user can therefore confirm a recharge without ever seeing the final target. Please add a read-only way for the app to ask which number a given input, or no input, would be resolved to. The answer must follow exactly the same rules the recharge and log actions use, so the app can show it before money moves.

Each of the three actions in this controller starts by rewriting the phone number on its bound body. RechargeByCash, RechargeByVoucher and GetRechargeLog use the same ternary. If the body's PhoneNumber is null or empty, they await `_clientService.GetPhoneNumber(GetCurrentClientId())`. Otherwise they call `ToSaudiNationalNumber()` on the supplied value. The result is written back onto the model, and only then does the model go to the recharge service.

The app never sees that rewritten number. The rechargeByCash and rechargeByVoucher responses are RechargeDTO and RechargeVoucherDTO. Whether those echo the target number is something I would still have to check in the service layer, and it is probably not guaranteed. Even if they do, the information arrives after the charge has been made. A client that leaves the field blank expecting "my own number" has no way to confirm that before submitting. The same is true for a number typed in a local format that the normalisation changes. That is the gap: the controller owns a resolution rule, but it has no way to expose that rule's result on its own.

What I want is a GET endpoint that takes the same raw input, runs it through the same rule, and returns the resolved string. The important property is that it cannot drift from what the recharge actions do. Today the rule exists as three copies of the ternary. A fourth copy for the new endpoint would make it easy for a later change to one copy to miss the others. So I pull the rule into a single private async method, `ResolvePhoneNumber(string phoneNumber)`, returning `Task<string>`. It uses exactly the same condition and the same two branches as the current lines. All three existing actions and the new endpoint call it. For the existing actions this does not change behaviour. Each one still assigns the awaited result back onto its model's PhoneNumber before calling the service, and the service calls stay as they are.

I considered putting the preview into the recharge service instead. That would mean changing IRechargeHuaweiService and its implementation. It would also be the wrong place, because the service never does this resolution: it receives the already rewritten model. The rule lives in this controller, so the preview belongs here as well. Another option was a "dry run" flag on the existing POST bodies. That would alter RechargeModel and RechargeVoucherModel, which other code probably relies on. It would also turn a charging route into a sometimes-not-charging route, which is far riskier than a separate read-only GET.

The new action, GetTargetNumber, is routed as `[HttpGet("targetNumber")]` under the existing `api/mobile/v1/huawei/recharge` prefix. It takes `[FromQuery] string phoneNumber`. Using a query parameter keeps it a plain GET with no body. A missing parameter binds to null, which IsNullOrEmpty treats the same as an empty string. The action returns `Ok(resolved)`. I declare the Swagger responses in the same style as the other actions: OK with `typeof(string)`, and BadRequest with ErrorResponseModelDTO, because whatever the base pipeline does with errors applies here too.

The authorisation attributes need care. The two recharge actions carry `[AllowGuest]`; the log action does not. The preview exists to confirm the target of a recharge, and guests may recharge, so the preview should also be reachable by guests. I give it `[AllowGuest]`. The class-level `SessionTokenAuthorize(SessionTokenType.MobileApp)` still applies, as it does to every action here.

That also means the preview takes on the guest edge case the recharge routes already have. For a guest with an empty input, the helper calls GetPhoneNumber with whatever GetCurrentClientId returns when there is no client, presumably null. I deliberately keep that behaviour rather than inventing a new error path. The whole point is that the preview reports exactly what the recharge would do. If the lookup yields null or an empty value for a guest, the preview shows the same result the recharge action would pass on. I do not wrap the result in a DTO either. A bare string answers the question, and a new type would be more surface than this needs.

Some examples make the contract concrete. Take a signed-in client whose id is 42 and who sends an empty phoneNumber. Today, rechargeByCash sets PhoneNumber to the awaited `GetPhoneNumber(42)` and charges against it, and the app has no way to ask for that value in advance. With the new lines, `GET targetNumber` with no parameter returns that same `GetPhoneNumber(42)` result. A following rechargeByCash with an empty PhoneNumber still resolves to it through the helper.

Now take a request where phoneNumber is a non-empty string, such as a number typed with a local prefix. Today the value is passed through ToSaudiNationalNumber inside the action and never shown. With the new lines, `GET targetNumber?phoneNumber=<that value>` returns `<that value>.ToSaudiNationalNumber()`. Because the recharge actions now call the same helper, this is also the exact value the service would receive.

Apart from the new endpoint and the helper, the comments need attention. The file header says each action first checks the body's PhoneNumber. It needs one more sentence saying the rule is shared and that a read-only endpoint reports its result from a query parameter. The `_clientService` field comment says it is used only when a request body leaves PhoneNumber empty. That becomes false once the query-driven preview exists, so I reword it to cover an empty or missing number in either place. The comment in RechargeByCash describes the ternary in detail. I keep its substance, the write-back onto the bound model and the guest lookup with no client id, and point it at the helper. The voucher and log comments say "same phone resolution as…". I keep them and adjust them to name the shared helper, and the log comment keeps its note about the missing AllowGuest. The voucher's `GetValueOrDefault` comment stays accurate, because that call is unchanged. I place the helper in its own `Helpers` region after the endpoints, so the Endpoints region keeps only actions.

For testing, I would pin the equivalence directly. For a stubbed client service and a fixed current client id, the value returned by GetTargetNumber for null, for "", and for a non-empty input should equal the PhoneNumber on the model that reaches QueryRechargeByCash for the same input. The same check should hold for QueryRechargeByVoucher and QueryRechargeLog. A second case should confirm that GetTargetNumber never calls the recharge service at all: it is read-only by design. A third case should cover a guest with an empty input and assert that GetPhoneNumber receives the same client id the recharge actions would pass.

Nothing else in the program has to change. No model, service contract or route that already exists is touched. The only new caller-visible thing is the GET route under the existing prefix.

@@ -4,7 +4,9 @@
  * PhoneNumber. When it is null or empty, the number is looked up for the current client through
  * the client service; otherwise it is converted with ToSaudiNationalNumber. The service receives
  * the model after this change. The recharge service arrives by constructor injection, while the
- * client service is pulled from the provider.
+ * client service is pulled from the provider. The resolution rule lives in one private helper
+ * shared by every action, and a read-only endpoint reports what that rule yields for a number
+ * given as a query parameter, so the app can show the target before submitting a recharge.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly IRechargeHuaweiService _rechargeService;
         /// <summary>
-        /// Used only as the fallback source of the phone number when a request body leaves
-        /// PhoneNumber empty.
+        /// Used only as the fallback source of the phone number when a request body or the
+        /// target number query leaves the phone number empty or missing.
         /// </summary>
         private readonly IClientService _clientService;
 
@@ -74,13 +76,10 @@
         public async Task<IActionResult> RechargeByCash([FromBody] RechargeModel rechargeModel)
         {   
 
-            // The resolved number is written back onto the bound model, so the service never sees
-            // the raw input. Any non-empty value is normalised, and an empty one triggers the
-            // lookup with the nullable client id. On this AllowGuest route, that lookup can run
-            // with no client id.
-            rechargeModel.PhoneNumber = string.IsNullOrEmpty(rechargeModel.PhoneNumber) 
-                ? await _clientService.GetPhoneNumber(GetCurrentClientId()) 
-                : rechargeModel.PhoneNumber.ToSaudiNationalNumber();
+            // The number resolved by ResolvePhoneNumber is written back onto the bound model, so
+            // the service never sees the raw input. On this AllowGuest route, the lookup for an
+            // empty number can run with no client id.
+            rechargeModel.PhoneNumber = await ResolvePhoneNumber(rechargeModel.PhoneNumber);
             // The cash recharge call gets only the model; no client id is passed separately.
             var response = await _rechargeService.QueryRechargeByCash(rechargeModel);
             return Ok(response);
@@ -97,14 +96,32 @@
         public async Task<IActionResult> RechargeByVoucher([FromBody] RechargeVoucherModel rechargeModel)
         {  
 
-            // Same phone resolution as the cash recharge action, applied before the voucher call.
-            rechargeModel.PhoneNumber = string.IsNullOrEmpty(rechargeModel.PhoneNumber) 
-                ? await _clientService.GetPhoneNumber(GetCurrentClientId()) 
-                : rechargeModel.PhoneNumber.ToSaudiNationalNumber();
+            // Same shared phone resolution as the cash recharge action, applied before the
+            // voucher call.
+            rechargeModel.PhoneNumber = await ResolvePhoneNumber(rechargeModel.PhoneNumber);
             // GetValueOrDefault turns a missing client id into 0 for the voucher call, whereas the
             // phone lookup above received the nullable id.
             var response = await _rechargeService.QueryRechargeByVoucher(rechargeModel,GetCurrentClientId().GetValueOrDefault());
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Target number of a recharge
+        /// </summary>
+        /// <remarks>
+        /// Returns the number a recharge or log request would use for the given input, without
+        /// calling the recharge service.
+        /// </remarks>
+        [HttpGet("targetNumber")]
+        [AllowGuest]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(string))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetTargetNumber([FromQuery] string phoneNumber)
+        {
+            // Same rule as the recharge actions, so the preview cannot differ from the number
+            // the service would receive. An absent query value binds to null and is looked up.
+            var resolved = await ResolvePhoneNumber(phoneNumber);
+            return Ok(resolved);
         }
 
         /// <summary>
@@ -115,16 +132,29 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetRechargeLog([FromBody] RechargeLogModel rechargeLog)
         {
-            // Same phone resolution as the recharge actions, although this POST route does not
-            // carry AllowGuest.
-            rechargeLog.PhoneNumber = string.IsNullOrEmpty(rechargeLog.PhoneNumber)
-                ? await _clientService.GetPhoneNumber(GetCurrentClientId())
-                : rechargeLog.PhoneNumber.ToSaudiNationalNumber();
+            // Same shared phone resolution as the recharge actions, although this POST route
+            // does not carry AllowGuest.
+            rechargeLog.PhoneNumber = await ResolvePhoneNumber(rechargeLog.PhoneNumber);
             // The log query receives only the updated model, with no separate client id.
             var response = await _rechargeService.QueryRechargeLog(rechargeLog);
             return Ok(response);
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Resolves the phone number a request targets. An empty or missing number is looked up
+        /// for the current client, whose id may be null on guest routes; any other value is
+        /// converted with ToSaudiNationalNumber.
+        /// </summary>
+        /// <param name="phoneNumber">The number as sent by the app</param>
+        private async Task<string> ResolvePhoneNumber(string phoneNumber)
+        {
+            return string.IsNullOrEmpty(phoneNumber)
+                ? await _clientService.GetPhoneNumber(GetCurrentClientId())
+                : phoneNumber.ToSaudiNationalNumber();
+        }
+        #endregion
+
     }
 }
